The artifacted body paragraphs check fails with an exception when a piece of body text sits in content that has no bounds, so the remaining texts get neither a pass nor a warning. Such text should still be judged by its own bounds. The warning also reads the same whether the page has no tagged paragraph, has paragraphs without a rectangle, or the document has paragraphs that belong to no known page. It should tell the reader which of these limited the comparison. Which texts pass or warn otherwise stays as it is, and ordinary warnings keep their wording.

The check gathers body texts and tagged paragraphs during the walk and compares them only in `OnStructureEnd`. For each collected text it takes the paragraphs on the same page that have a `Header`, turns each into a `Rectangle2`, and asks whether any of them intersects the bounds of the content around the text. A hit counts as passed, anything else becomes a warning.

The weak point is `compositeContent.GetRootInfo().IntersectsWith`. Nothing there allows for a container whose `GetRootInfo` returns null. The text itself is safer: it is collected only after its own `GetRootInfo()` has been intersected with `bodyRectangle`, so its bounds exist at that moment. The container is stored next to it without any such test.

When the container has no bounds, building the delegate for `Any` fails. That happens before a single paragraph is looked at, so it happens even on a page with no paragraphs at all. The loop has no handling of its own, so the exception leaves the method and every text later in `paragraphContents` ends up with no result. How the caller treats that exception is outside this class, but losing the rest of the results is bad whatever it does.

The second weakness is what the warning says. `AddWarning` always receives `Resources.CheckWarnArtifactedBodyParagraphs`, whatever led to it. A paragraph with a null `Header` is filtered out silently, and an element with a negative page index never reaches `structureElementsList`. In both cases the text may well be tagged properly, and the reader is told the same thing as when real paragraphs were compared and none overlapped.

For the missing bounds I fall back to the text's own bounds. Skipping the text would hide a possible problem, and warning outright would accuse content that may be tagged. The text's bounds are a sound basis because they already decided that the text belongs to the body region, and the warning reports them as its location too. They are probably smaller than the container's would have been, so an overlap can be missed. That is why a warning reached this way says so.

I do not want to wrap the loop body in a try and catch. It would keep the loop going, but it would also swallow unrelated faults and leave the affected text without a verdict. The missing value is a known, testable condition, so handling it directly is clearer.

For the message I keep the existing resource text as the opening and append short sentences only when something limited the comparison. If paragraphs with rectangles were compared against the container's bounds, none was left out and every element has a page, the warning is exactly the resource text. Those are the ordinary cases, and I see no reason to disturb them.

The sentences about the page depend on its paragraphs, so I gather these into a list first and filter by `Header` afterwards. The overlap test then sees the same candidates as before, and the list also tells me how many were on the page and how many had no rectangle. An empty list gives one sentence. A partly or wholly unusable one gives a count such as one of two.

Elements with a negative page index need a counter, because today they leave no trace. I count them in the other branch of the `pageIndex >= 0` test and mention the number in each warning. Nobody can say which page they belong to, so the sentence speaks of the document and not of the page. The comparison runs at the end of the structure, when the class expects both lists to be complete, so the count should be final by then too.

Take a text on page index 3 whose container has no bounds, on a page without tagged paragraphs. Today the check throws at that text. With the change, the text's own bounds are used, no candidate exists, and a warning is added that ends with "No tagged paragraph was found on this page." The remark about the text's own bounds is left out here, since nothing was actually compared.

Now take a page with two tagged paragraphs, one with a rectangle elsewhere and one with none, in a document where one further paragraph has page index -1. Today the warning is the resource text alone. With the change it is followed by "Tagged paragraphs on this page that have no rectangle and were not compared: 1 of 2." and "Tagged paragraphs in the document that could not be placed on a page: 1." The verdict is a warning both times.

The added sentences are English constants, while the main text comes from `Resources`. Moving them into the resource file would be the better home if the messages are translated, but that reaches beyond this class. Keeping them together at the top makes that step easy. Whether anything groups or compares warnings by their full text still has to be checked, since the limited cases now read differently.

For callers nothing changes in shape. The check set creates the object with no arguments and the tests find it by its type, and both keep working. The comment in the collection step says only the container is stored, although the text goes into the tuple as well, so I correct it along with the new fallback.

Tests should pin down four things. A container without bounds must not stop the loop, and a second text after it must still get its result. The fallback must be able to pass, with a paragraph that overlaps the text itself. The counts must appear for a paragraph without a rectangle and for one without a page. An ordinary miss must still produce the bare resource text.

@@ -14,11 +14,32 @@
 {
     /// <summary>
     /// Collects body text from marked content and tagged paragraphs during the walk, and matches
-    /// them only at the end of the structure, when both lists are complete.
+    /// them only at the end of the structure, when both lists are complete. A warning also says
+    /// what limited the comparison, if anything did.
     /// </summary>
     internal class ArtifactedBodyParagraphsCheck : CheckVisitors.PdfCheckBase
     {
         /// <summary>
+        /// Added to the warning when the page of the text has no tagged paragraph at all
+        /// </summary>
+        const string NoParagraphOnPageDetail = "No tagged paragraph was found on this page.";
+
+        /// <summary>
+        /// Added to the warning when paragraphs were left out: {0} of the {1} on the page
+        /// </summary>
+        const string ParagraphsWithoutRectangleDetail = "Tagged paragraphs on this page that have no rectangle and were not compared: {0} of {1}.";
+
+        /// <summary>
+        /// Added to the warning when the content around the text could not be used for the comparison
+        /// </summary>
+        const string ContainerWithoutBoundsDetail = "The content around the text has no bounds, so the bounds of the text itself were compared.";
+
+        /// <summary>
+        /// Added to the warning when {0} paragraphs of the document have no known page
+        /// </summary>
+        const string UnplacedParagraphsDetail = "Tagged paragraphs in the document that could not be placed on a page: {0}.";
+
+        /// <summary>
         /// Text with letters in the body region, along with its containing content and page index
         /// </summary>
         readonly List<ValueTuple<FormattedTexts.FormattedText, ContentContainer, int>> paragraphContents = new List<ValueTuple<FormattedTexts.FormattedText, ContentContainer, int>>();
@@ -32,6 +53,11 @@
         /// Paragraph structure elements along with their page index
         /// </summary>
         readonly List<ValueTuple<TaggedElement, int>> structureElementsList = new List<ValueTuple<TaggedElement, int>>();
+
+        /// <summary>
+        /// Number of paragraph structure elements that could not be placed on a page
+        /// </summary>
+        int unplacedElementCount;
 
         /// <summary>
         /// Region of the current page in which body text is looked for
@@ -85,8 +111,9 @@
                 {
                     if (textContent.UnicodeText.Any(char.IsLetter) && textContent.GetRootInfo().IntersectsWith(bodyRectangle))
                     {
-                        // The containing content is stored, not the text, because the overlap test
-                        // later uses the container's bounds.
+                        // The containing content is stored with the text, because the overlap test
+                        // later uses the container's bounds, or the text's own bounds if the
+                        // container has none.
                         paragraphContents.Add((textContent, contentContainer, CurrentPage.Index));
                     }
                 }
@@ -121,18 +148,34 @@
             {
                 structureElementsList.Add((structureElement, pageIndex));
             }
+            else
+            {
+                // Text tagged by this element may be warned about, so the warning mentions it.
+                unplacedElementCount++;
+            }
         }
 
         public override void OnStructureEnd(DocumentInfo structureEnd)
         {
             foreach (var (textContent, compositeContent, pageIndex) in paragraphContents)
             {
+                List<TaggedElement> pageParagraphs =
+                    structureElementsList
+                    .Where(t => t.Item2 == pageIndex)
+                    .Select(t => t.Item1)
+                    .ToList();
+
+                // A container without bounds must not end the check for the remaining texts. The
+                // text was collected by its own bounds, so these can stand in.
+                var containerBounds = compositeContent.GetRootInfo();
+                var comparedBounds = containerBounds ?? textContent.GetRootInfo();
+
                 // Does this content overlap with any paragraph on the same page?
                 bool overlapsRectangle =
-                    structureElementsList
-                    .Where(t => t.Item2 == pageIndex && t.Item1.Header != null)
-                    .Select(t => new Rectangle2(t.Item1.Header))
-                    .Any(compositeContent.GetRootInfo().IntersectsWith);
+                    pageParagraphs
+                    .Where(p => p.Header != null)
+                    .Select(p => new Rectangle2(p.Header))
+                    .Any(comparedBounds.IntersectsWith);
 
                 // Each collected text passes or warns once; text overlapping several paragraphs
                 // still counts as one pass.
@@ -142,9 +185,46 @@
                 }
                 else
                 {   // No paragraph on the same page overlaps the content
-                    AddWarning(Resources.CheckWarnArtifactedBodyParagraphs, pageIndex, textContent.GetRootInfo(), textContent);
-                }
-            }
+                    string warningText = BuildWarningText(pageParagraphs, containerBounds != null);
+                    AddWarning(warningText, pageIndex, textContent.GetRootInfo(), textContent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the warning text and adds what limited the comparison, if anything did
+        /// </summary>
+        /// <param name="pageParagraphs">Paragraph structure elements on the page of the text</param>
+        /// <param name="containerHasBounds">Whether the bounds of the containing content were used</param>
+        string BuildWarningText(List<TaggedElement> pageParagraphs, bool containerHasBounds)
+        {
+            var sentences = new List<string> { Resources.CheckWarnArtifactedBodyParagraphs };
+
+            if (pageParagraphs.Count == 0)
+            {
+                sentences.Add(NoParagraphOnPageDetail);
+            }
+            else
+            {
+                int withoutRectangle = pageParagraphs.Count(p => p.Header == null);
+                if (withoutRectangle > 0)
+                {
+                    sentences.Add(string.Format(ParagraphsWithoutRectangleDetail, withoutRectangle, pageParagraphs.Count));
+                }
+
+                // Only worth saying if at least one paragraph was really compared.
+                if (!containerHasBounds && withoutRectangle < pageParagraphs.Count)
+                {
+                    sentences.Add(ContainerWithoutBoundsDetail);
+                }
+            }
+
+            if (unplacedElementCount > 0)
+            {
+                sentences.Add(string.Format(UnplacedParagraphsDetail, unplacedElementCount));
+            }
+
+            return string.Join(" ", sentences);
         }
 
         #region Main
